Loading a «Расчёт», «Тренировка» or «Последовательность» task, or caching a question image, fails outright when wwwroot/temp is absent, and the error tells someone to create the folder by hand. On a fresh deployment this blocks people in the middle of a knowledge control over an empty directory the site could make itself. These requests should create the missing temp folder and carry on. A missing wwwroot should still be an error and must not be created. If the folder cannot be created, the error should say whether access rights or the path is at fault.

Four actions in this controller need a scratch directory before they can call TestingService: the loads for «Расчёт», «Тренировка» and «Последовательность» tasks, and CacheQuestImageFileBeforeOpen. Each one builds the path from ContentRootPath, "wwwroot" and "temp", asks Directory.Exists, and throws if the answer is no. The exception text is an instruction to an administrator: create the temp folder in wwwroot. None of the four ever tries to create it.

That instruction reaches the wrong person. The class header says every action catches all exceptions and answers with an ErrorResponseDto, so the message goes to whoever is sitting the control, probably someone with no access to the server. The folder holds temporary files, so it is probably empty in a new installation, and empty directories are easily lost when a site is copied or published. The condition is ordinary, and the application can put it right itself.

The need is therefore a small one: when temp is missing, create it and continue with the service call. The path stays exactly what it is today, because the service receives it as an argument and probably builds file names or links from it. I do not want to make the location configurable here. Files placed under wwwroot are probably served to the browser from there, and moving them raises questions this controller cannot answer alone.

The comment in the «Последовательность» action already warns that a change of location has to be made in all four places. Adding creation and its error handling to four copies would make that worse, so I put the logic in one private method, EnsureTempFolder, and let each action ask it for the path. Being private, it is not exposed as an action. The two folder names become private constants at the top of the class, so the path and the error texts draw on the same words.

The simplest version would be a bare Directory.CreateDirectory(tempPath) in place of the check, since that call does nothing when the directory already exists. I decide against it because it also creates missing parents. If ContentRootPath points at the wrong directory, wwwroot is missing too, and the call would quietly build an empty wwwroot/temp in a place the site does not use. The task would then appear to load while its files land somewhere useless.

So the method treats the two levels differently. If temp exists, it returns the path at once, which keeps the usual case to a single existence check, as now. Otherwise it checks wwwroot, and if that is missing it throws DirectoryNotFoundException naming the folder and the full path it looked for. Only when wwwroot is there does it create temp. That gives a misconfigured root a message of its own, where today it gets the same advice as a missing temp.

Take a content root of /srv/site where wwwroot exists and temp does not. Under the present lines tempPath is /srv/site/wwwroot/temp, Directory.Exists returns false, and GetProgrammableTestingData throws «Папка хранения временных файлов не найдена. Создайте папку temp в директории wwwroot» before the service is called. Under the new lines EnsureTempFolder finds /srv/site/wwwroot, creates the temp directory inside it and returns /srv/site/wwwroot/temp, and GetProgrammableTestingDataAsync is called with that same string.

Now take the same root with an ordinary file called temp inside wwwroot. Directory.Exists is false for a file, so today the user is told to create a folder that cannot be created while the file is in the way. With the new code the creation attempt raises an IOException, and the method throws another IOException whose text gives the path, suggests that the name may be taken by a file, and keeps the first exception as its inner one.

Missing rights are the other likely failure, since many sites run under an account that may read wwwroot but not write to it. Directory.CreateDirectory reports that as UnauthorizedAccessException, which does not derive from IOException, so it needs its own catch. I give it a message about write access for the account the site runs under, because that is what an administrator then has to change. Any other exception type is left to travel on to the action unchanged.

Two people may open their tasks at the same moment on a new server, and both requests may see that temp is missing. This needs no lock: the second CreateDirectory call finds the directory already there and returns normally. The check before it is only a shortcut for the common case, and correctness does not rest on it. If somebody deletes the folder while the site is running, the next request that needs it creates it again, since nothing is remembered between calls.

I considered preparing the folder once, at application start or in this controller's constructor. Start-up code lies outside this class, and the constructor runs for every request, including theory tasks and saves that never use temp. Failing there would also bypass the JSON error handling inside the actions. Calling the method inside the existing try blocks keeps a failure tied to the action that needs the folder.

For clients the calls keep their shape. The four actions keep their names, parameters and response types, and when the folder already exists they pass the same path to the same service methods. What changes is the outcome when temp is missing, and the exception text when it cannot be made. CacheQuestImageFileBeforeOpen throws DirectoryNotFoundException today while the others throw a plain Exception, but its own comment notes that the catch treats every type alike, so the types I choose make no difference to the client.

Several comments stop being true and have to move with the code. The «Расчёт» one says the folder is only checked and never created, the «Тренировка» one speaks of the same folder check, and the «Последовательность» one counts four copies of the path. The class header also gains a sentence about creating the folder, because it is where a reader learns how these actions treat the file system.

Tests can drive the public actions with a hosting environment whose ContentRootPath is a scratch directory, and with a substitute for the service manager. The main case has wwwroot without temp: the directory exists afterwards and the service receives its path, for each of the four actions. A second case has no wwwroot: the service is not called, and wwwroot still does not exist. A third puts a file named temp in the way and checks that the answer is an error and the file is untouched. A last one starts with temp holding a file and confirms that the file survives.

@@ -7,6 +7,8 @@
  * Every action catches all exceptions and returns an ErrorResponseDto with a fixed,
  * action-specific message, so failures reach the client as JSON. The service manager, the hosting
  * environment and the current login are inherited from the base controller.
+ * The actions that hand the temp folder (wwwroot/temp) to the service create it when it is
+ * missing; wwwroot itself is never created, and its absence is reported as an error.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +31,16 @@
     public class TestingController : BaseController
     {
         /// <summary>
+        /// Имя папки статических файлов в корне приложения
+        /// </summary>
+        private const string WebRootFolderName = "wwwroot";
+
+        /// <summary>
+        /// Имя папки временных файлов внутри папки статических файлов
+        /// </summary>
+        private const string TempFolderName = "temp";
+
+        /// <summary>
         /// Задает права доступа к действиям контроллера
         /// </summary>
         protected override Roles AccessRules
@@ -60,6 +72,46 @@
         public TestingController(IServiceManager serviceManager, IWebHostEnvironment hostingEnvironment, IOptions<AssemblyConfigDto> options) : base(serviceManager, hostingEnvironment, options) { }
 
         /// <summary>
+        /// Возвращает путь к папке временных файлов, создавая папку при её отсутствии
+        /// </summary>
+        /// <returns>Полный путь к существующей папке временных файлов</returns>
+        private string EnsureTempFolder()
+        {
+            string webRootPath = Path.Combine(_hostingEnvironment.ContentRootPath, WebRootFolderName);
+            string tempPath = Path.Combine(webRootPath, TempFolderName);
+            if (Directory.Exists(tempPath))
+            {
+                return tempPath;
+            }
+
+            // Directory.CreateDirectory would also create a missing wwwroot. Its absence points to
+            // a wrong content root, so it is reported here instead of being hidden by an empty
+            // folder tree in the wrong place.
+            if (!Directory.Exists(webRootPath))
+            {
+                throw new DirectoryNotFoundException($"Папка {WebRootFolderName} не найдена по пути {webRootPath}. Проверьте корневую папку приложения");
+            }
+
+            try
+            {
+                // Safe for simultaneous requests: the call does nothing if another request has
+                // created the folder since the check above.
+                Directory.CreateDirectory(tempPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Не удалось создать папку временных файлов {tempPath}. Предоставьте учетной записи сайта право записи в папку {WebRootFolderName}", ex);
+            }
+            catch (IOException ex)
+            {
+                // Raised, among other cases, when a file with the folder's name is in the way.
+                throw new IOException($"Не удалось создать папку временных файлов {tempPath}. Проверьте путь и убедитесь, что имя {TempFolderName} не занято файлом", ex);
+            }
+
+            return tempPath;
+        }
+
+        /// <summary>
         /// Получение результата контроля знаний
         /// </summary>
         /// <returns></returns>
@@ -228,14 +280,10 @@
                     throw new Exception($"Некорректно задан код задания {themeId}");
                 }
 
-                // The temp folder is expected at <content root>/wwwroot/temp; it is only checked,
-                // never created, so while it is missing every «Расчёт» load fails with the folder
-                // message. The service receives the path as an argument.
-                string tempPath = Path.Combine(_hostingEnvironment.ContentRootPath, "wwwroot", "temp");
-                if (!Directory.Exists(tempPath))
-                {
-                    throw new Exception($"Папка хранения временных файлов не найдена. Создайте папку temp в директории wwwroot");
-                }
+                // The temp folder is <content root>/wwwroot/temp and is created here if it is
+                // missing; the load fails only when it cannot be created. The service receives
+                // the path as an argument.
+                string tempPath = EnsureTempFolder();
 
                 EntityResponseDto<ProtocolProgrammableTestingDataDto> response = await _serviceManager.TestingService.GetProgrammableTestingDataAsync(protocolId.Value, themeId.Value, tempPath);
                 return Json(response);
@@ -286,13 +334,9 @@
                     throw new Exception($"Некорректно задан код задания {themeId}");
                 }
 
-                // Same folder check as in the «Расчёт» action; the path is built on each request,
-                // so the check reflects the folder as it exists at that moment.
-                string tempPath = Path.Combine(_hostingEnvironment.ContentRootPath, "wwwroot", "temp");
-                if (!Directory.Exists(tempPath))
-                {
-                    throw new Exception($"Папка хранения временных файлов не найдена. Создайте папку temp в директории wwwroot");
-                }
+                // Same folder as in the «Расчёт» action; it is looked up on each request, so a
+                // folder deleted while the site is running is created again.
+                string tempPath = EnsureTempFolder();
 
                 EntityResponseDto<ProtocolTrainingTestingDataDto> response = await _serviceManager.TestingService.GetTrainingTestingDataAsync(protocolId.Value, themeId.Value, tempPath);
                 return Json(response);
@@ -343,14 +387,8 @@
                     throw new Exception($"Некорректно задан код задания {themeId}");
                 }
 
-                // Third copy of the temp folder check; the same path is also built in
-                // CacheQuestImageFileBeforeOpen, so a change of location must be made in all four
-                // places.
-                string tempPath = Path.Combine(_hostingEnvironment.ContentRootPath, "wwwroot", "temp");
-                if (!Directory.Exists(tempPath))
-                {
-                    throw new Exception($"Папка хранения временных файлов не найдена. Создайте папку temp в директории wwwroot");
-                }
+                // Same folder as in the two task loads above, created here if it is missing.
+                string tempPath = EnsureTempFolder();
 
                 EntityResponseDto<ProtocolSequenceTestingDataDto> response = await _serviceManager.TestingService.GetSequenceTestingDataAsync(protocolId.Value, themeId.Value, tempPath);
                 return Json(response);
@@ -417,14 +455,10 @@
         {
             try
             {
-                // Same temp path as the task loads; here a DirectoryNotFoundException is thrown,
-                // but the catch below treats every exception type alike, so the client sees the
-                // same error JSON.
-                string tempPath = Path.Combine(_hostingEnvironment.ContentRootPath, "wwwroot", "temp");
-                if (!Directory.Exists(tempPath))
-                {
-                    throw new DirectoryNotFoundException($"Папка хранения временных файлов не найдена. Создайте папку temp в директории wwwroot");
-                }
+                // Same temp folder as the task loads, created if it is missing. The catch below
+                // treats every exception type alike, so whatever prevents the creation reaches
+                // the client as the same error JSON.
+                string tempPath = EnsureTempFolder();
                 // The question id, temp folder and current login go to the service, whose string
                 // result is returned in the response.
                 EntityResponseDto<string> response = await _serviceManager.TestingService.CacheQuestImageFileBeforeOpenAsync(questionId, tempPath, currentUserLogin);
